When a request fails, the Error event carries only a message and an exception, and the details are lost. If the service answers a refusal with an HTTP error status, its `<rsp>`/`<err>` body is thrown away unread. Callers then see only the framework's generic status text, not the service's own message. A refusal's error code is never passed on either, and neither is the HTTP status. Callers need these to tell a rejected request from a broken connection. Error should report the service's message, its error code and the HTTP status whenever they are known.

Today `Call` wraps everything from creating the request to loading the answer in one try block. When anything throws, the catch block has one job for a `WebException` with a response: close that response. It then raises Error with `ex.Message`. When the answer does arrive with a 200 status, the code checks the root element and the `stat` attribute. For a refusal it passes the `msg` attribute of `<err>` to `Fail`, and `Fail` wraps the message in a `NorvolixEventArgs` that holds only a message and an exception.

That works while the service reports refusals with a 200 status. A web service often pairs a refusal with a 4xx or 5xx status, though, and `HttpWebRequest.GetResponse` turns any such status into a `WebException`. The body that holds the `<rsp stat="fail"><err .../></rsp>` is still there on `web.Response`, but the current catch block closes it without reading it. A user then sees "The remote server returned an error: (403) Forbidden." where the service had a precise explanation ready.

Take an answer of 403 with the body `<rsp stat="fail"><err code="1" msg="Unknown collection"/></rsp>`. Under the present lines, Error gets the framework's 403 text and the `WebException`, and nothing else. Under the new lines, Error gets the message "Unknown collection", the error code "1", the status `Forbidden`, and the same `WebException` as the exception. A 200 answer with that body already gives the message "Unknown collection". It now also carries the code "1" and the status `OK`, and the exception is still a fresh `WebException`, as `Fail` builds it today.

The code attribute is the second gap. Even on the 200 path only `msg` is read, so a handler that wants to react to one kind of refusal has to compare message texts. I read `code` next to `msg` in the same way. `GetAttribute` returns an empty string for an absent attribute, and I turn that into null, so a handler can tell "no code given" from a code. Nothing about the request changes, only how much of the answer we keep.

The carrier for the new facts is `NorvolixEventArgs`. I give it two read-only properties, `ErrorCode` as a string and `StatusCode` as a nullable `HttpStatusCode`, plus a four-argument constructor. The existing two-argument constructor stays and chains to the new one with nulls. Any code that builds the args today compiles unchanged, and `Message` and `Exception` keep their meaning. The program's error handler reads `Message` and `Exception`, and both still come through.

`Fail` gets the same treatment. The two-argument `Fail(message, exception)` stays, because `User` calls `Service.Fail("The service gave no user", null)`. It forwards to a new four-argument overload that does the raising. Overload resolution holds no surprise: a two-argument call with a null exception can only bind to the two-argument method.

I considered a dedicated exception type that carries the code and the status in place of the `WebException` that `Fail` creates. But handlers already look at `Exception`, and the framework's own `WebException` should pass through untouched for the HTTP-error case. A typed exception would also mean choosing a base class that callers might test against. Properties on the event args keep the exception exactly what it is today and add the facts beside it.

For the HTTP-error path I split the work into a helper that takes the `WebException`. It reads the status from the response when that response is an `HttpWebResponse`. It tries to load the body as XML and closes the response in a `finally`, so the response is closed on every path, as the old catch block did. A body that is not XML, an empty body, or a null stream makes the load throw. That exception is swallowed, because it says nothing about the original failure, and the helper falls back to the `WebException`'s message with the status attached. Only when the root is `rsp` and holds an `err` child is the answer treated as the service's refusal.

The refusal logic for both paths lives in one small helper that takes the `<rsp>`, the exception (null on the 200 path) and the status. Without an `<err>` it keeps today's text, "The service refused the request". With one it uses `msg` and `code`. There is one refinement for the HTTP-error path: if `msg` is empty and there is an exception, the exception's message fills in. A 500 with an empty `msg` then still says something useful. On the 200 path the exception is null, so an empty `msg` still gives an empty message, exactly as now.

Capturing the status on the success path means the response block needs braces. Before loading the stream I note `StatusOf(response)` in a local declared next to `rsp`. The "no answer" failure can then report that status. The catch block also uses it for exceptions other than `WebException`, for example an `XmlException` when a 200 answer is not XML. In that case the status is known and worth passing on. If the failure happens before any response arrives, the local is still null, which is what "unknown" should mean.

One subtlety is which exceptions reach the new helper. Only a `WebException` with a non-null `Response` goes there. A timeout or a name-resolution failure has no response and still goes through `Fail(ex.Message, ex, null, status)`, with `status` null because `GetResponse` never returned. So the message text for connection failures stays exactly as today.

The doc comments need to follow. The class summary says every failure raises Error inside the failing call, which stays true, but it should mention what the args now carry. `Call`'s summary should say that an HTTP error answer with an `<err>` counts as a refusal. The `Error` event gets a short summary, and the new properties get their own.

A test should pin down several cases. A local server answering 403 with an `<rsp stat="fail">` body raises Error once, with the body's `msg`, its `code` and `Forbidden`, and with the exception being a `WebException`. A 500 with an HTML body raises the framework's message, a null code and `InternalServerError`. A 200 refusal without a code attribute gives a null `ErrorCode` and status `OK`. A 200 with a non-`rsp` root gives "The service gave no answer" with status `OK`. An unset `ServiceUrl` still gives null for both new properties. The existing tests that count posts through `BeforePost` should be unaffected, since no request is added or retried.

The changes stay inside the outcome the task asks for. No field, signature or URL of the request changes, no retry is added, and Error is still raised once per failed call, on the calling thread. A success still returns the `<rsp>` element, and every failure still returns null.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The Norvolix service: credentials, the base URL and the signed requests. Every request
     /// raises BeforePost first; every failure raises Error on the calling thread, inside the
-    /// failing call.
+    /// failing call, with the service's error code and the HTTP status whenever they are known.
     /// </summary>
     public static class Service
     {
@@ -57,13 +57,18 @@
             internal set { user = value ?? new User(); }
         }
 
+        /// <summary>
+        /// Raised once per failed call with the message, the exception and, when known, the
+        /// service's error code and the HTTP status of the answer.
+        /// </summary>
         public static event EventHandler<NorvolixEventArgs> Error;
         public static event EventHandler<ServicePostEventArgs> BeforePost;
 
         /// <summary>
         /// POSTs the fields (and the file, as multipart, when filePath is not null) to
         /// ServiceUrl + method with api_key, publisher_id and api_sig added. Returns the
-        /// &lt;rsp stat="ok"&gt; element, or null after raising Error.
+        /// &lt;rsp stat="ok"&gt; element, or null after raising Error. An HTTP error answer
+        /// whose body is an &lt;rsp&gt; with an &lt;err&gt; is reported as the service's refusal.
         /// </summary>
         internal static XmlElement Call(string method, IDictionary<string, string> fields, string filePath)
         {
@@ -71,6 +76,7 @@
                 return Fail("The service URL is not set", null);
             string url = ServiceUrl + method;
             XmlElement rsp;
+            HttpStatusCode? status = null;
             try
             {
                 string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
@@ -97,24 +103,24 @@
                 }
                 XmlDocument answer = new XmlDocument();
                 using (WebResponse response = request.GetResponse())
-                using (Stream stream = response.GetResponseStream())
-                    answer.Load(stream);
+                {
+                    status = StatusOf(response);
+                    using (Stream stream = response.GetResponseStream())
+                        answer.Load(stream);
+                }
                 rsp = answer.DocumentElement;
             }
             catch (Exception ex)
             {
                 WebException web = ex as WebException;
                 if (web != null && web.Response != null)
-                    web.Response.Close();
-                return Fail(ex.Message, ex);
+                    return FailFromResponse(web);
+                return Fail(ex.Message, ex, null, status);
             }
             if (rsp.Name != "rsp")
-                return Fail("The service gave no answer", null);
+                return Fail("The service gave no answer", null, null, status);
             if (rsp.GetAttribute("stat") != "ok")
-            {
-                XmlElement err = rsp["err"];
-                return Fail(err != null ? err.GetAttribute("msg") : "The service refused the request", null);
-            }
+                return Refuse(rsp, null, status);
             return rsp;
         }
 
@@ -165,9 +171,69 @@
         /// </summary>
         internal static XmlElement Fail(string message, Exception exception)
         {
+            return Fail(message, exception, null, null);
+        }
+
+        /// <summary>
+        /// Raises Error with the message, the exception (a new one when null), the service's
+        /// error code and the HTTP status, either of which may be null; returns null.
+        /// </summary>
+        internal static XmlElement Fail(string message, Exception exception, string errorCode, HttpStatusCode? statusCode)
+        {
             if (Error != null)
-                Error(null, new NorvolixEventArgs(message, exception ?? new WebException(message)));
+                Error(null, new NorvolixEventArgs(message, exception ?? new WebException(message), errorCode, statusCode));
             return null;
+        }
+
+        /// <summary>
+        /// Raises Error for an &lt;rsp&gt; that is not "ok", with the msg and code of its
+        /// &lt;err&gt; when there is one; returns null.
+        /// </summary>
+        static XmlElement Refuse(XmlElement rsp, Exception exception, HttpStatusCode? status)
+        {
+            XmlElement err = rsp["err"];
+            if (err == null)
+                return Fail("The service refused the request", exception, null, status);
+            string message = err.GetAttribute("msg");
+            if (message.Length == 0 && exception != null)
+                message = exception.Message;
+            string code = err.GetAttribute("code");
+            return Fail(message, exception, code.Length == 0 ? null : code, status);
+        }
+
+        /// <summary>
+        /// Raises Error for a WebException that carries a response: with the status of the
+        /// response and, when its body is an &lt;rsp&gt; with an &lt;err&gt;, the service's
+        /// message and code. The response is always closed; returns null.
+        /// </summary>
+        static XmlElement FailFromResponse(WebException web)
+        {
+            HttpStatusCode? status = StatusOf(web.Response);
+            XmlElement rsp;
+            try
+            {
+                XmlDocument answer = new XmlDocument();
+                using (Stream stream = web.Response.GetResponseStream())
+                    answer.Load(stream);
+                rsp = answer.DocumentElement;
+            }
+            catch (Exception)
+            {
+                rsp = null;
+            }
+            finally
+            {
+                web.Response.Close();
+            }
+            if (rsp != null && rsp.Name == "rsp" && rsp["err"] != null)
+                return Refuse(rsp, web, status);
+            return Fail(web.Message, web, null, status);
+        }
+
+        static HttpStatusCode? StatusOf(WebResponse response)
+        {
+            HttpWebResponse http = response as HttpWebResponse;
+            return http == null ? (HttpStatusCode?)null : http.StatusCode;
         }
 
         internal static string Format(float value)
@@ -179,13 +245,28 @@
     public class NorvolixEventArgs : EventArgs
     {
         public NorvolixEventArgs(string message, Exception exception)
+            : this(message, exception, null, null)
+        {
+        }
+
+        public NorvolixEventArgs(string message, Exception exception, string errorCode, HttpStatusCode? statusCode)
         {
             Message = message;
             Exception = exception;
+            ErrorCode = errorCode;
+            StatusCode = statusCode;
         }
 
         public string Message { get; private set; }
         public Exception Exception { get; private set; }
+        /// <summary>
+        /// The code attribute of the service's &lt;err&gt;, or null when the service gave none.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+        /// <summary>
+        /// The HTTP status of the answer, or null when no answer arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
     }
 
     /// <summary>
